The Updated event of the analogue output namer does not match the outputs whose names it has given out. Any unrelated read raises it with register -1 and page 0. An address named on one network counts as known on every other. An output whose source was already in the cache when first named is never refreshed when that control source changes, so a stale name can stay on display. Updates should concern only outputs named on that network, and should include those already cached. A source read again while a cache clearing is being announced should be remembered. Names themselves must not change.

The class keeps its knowledge of analogue outputs in three places that do not agree. Two static dictionaries, addressToRequest and addressToPage, remember which addresses have been asked for. A per-instance dictionary, analogueOutputs, remembers which source was read for each. The static pair is filled when a name is asked for, the instance one only when a read result arrives. The stale name in the task comes from that split.

The most visible symptom is in ResultObtained. It looks the address up, records the source if the address is known, and then calls TriggerRegisterForNameUpdate whether or not the lookup succeeded. Take a result for address 769, which is page 3, register 1, when nobody has asked to name that output. ObtainRegisterFromRequest sets the register to -1, the failed TryGetValue leaves the page at 0, and listeners get an update for register -1 on page 0. No such output exists. A listener that compares register and page wastes a check, and one that refreshes on any update does needless work for every unrelated read.

The second symptom follows from the word static. If page 2, register 5 is named on one network, address 517 goes into addressToPage for all of them. A result for 517 on a second network is then recorded and announced there, although no one has asked that network's namer about it. The information is per network by nature, and analogueOutputs is already an instance field, so the asked-for addresses belong beside it.

The third symptom matters most to a user, because it leaves a wrong name standing. GenerateAnalogueOutputNamePage fetches the register from the cache and, when a result comes back at once, uses its value for the name but records nothing. Suppose address 517 is already cached with source 40, read earlier by some other part of the program before this output was ever named. The first call returns the right name, yet analogueOutputs has no entry for 517. When control source 40 later changes, TriggerUpdatesIfAnalogueSourceIdChanged finds no match and raises nothing. Only another read of 517 would put that right.

My approach is to make analogueOutputs the single record of every output this instance has been asked to name. An entry is made when the name is first asked for and carries the register, the page and the request, with no source yet. The source is filled in later, either by a read result or by a name request that finds the value in the cache. Both static dictionaries then have no purpose, and neither does the step that works the register back out of the packed address.

For that, AnalogueSourceData has to become a class. As a struct, each entry handed out by the dictionary is a copy, and every change of source would have to be written back under its key. With a class, SourceSeen and SourceForgotten act on the entry itself. The flag analogueSourceSeenInCache also gains a real job: today the constructor always sets it to true, so the test of it in the matching loop can never fail. From now on a freshly named output has it false, and the loop rightly skips it, since its sourceId of 0 means nothing yet.

With the new lines, the case of 517 and source 40 works out differently. The first name request creates the entry and fetches the value, and SourceSeen(40) is called on it. A later change of control source 40 finds the entry and raises an update for register 5, page 2. The unrelated result for 769 finds no entry and raises nothing. An output that is asked for and not yet read behaves as before: Fetch gives null, the default description is returned, and the result raises one update when it arrives.

I considered the smaller remedy of moving the trigger inside the condition in ResultObtained and making the two dictionaries instance fields. That would cure the first two symptoms but not the third, and it would leave three dictionaries to keep in step. I also considered raising an update only when the newly read source differs from the recorded one. That looks tidy but is risky once name requests record sources too: one listener could ask for a name and record the new value before the result is announced, and the announcement would then be dropped while another listener still shows the old name. So every result for a tracked output keeps raising an update, even when the source is the same.

One consequence needs care. Asking for a name can now add an entry to analogueOutputs, and a listener is quite likely to ask for names while it handles an update. Both the control source pass and the cache clearing pass raise updates from inside a foreach over that dictionary, and adding an entry there would make the enumeration throw. I therefore collect the affected entries into a list first and raise the updates from the list. The present loops already have this weakness if a read completes while a listener is running, so the separation is worthwhile in its own right.

Cache clearing needs a new order of steps. Today the listeners are told first and analogueOutputs is emptied afterwards, because the register and page come from the entries. Anything recorded while the listeners run is wiped by that final Clear. I forget the sources first and notify afterwards, so that a source read again during the notifications survives. The entries themselves stay, which keeps the register and page available for the updates and the request ready for the next fetch.

Only outputs whose source had been seen are announced on a clearing, as now. An output that is still waiting for its first read is already showing its default description, so there is nothing to refresh. The call to eventHandler.Clear_Cache stays after the notifications. If that call happens to report control source changes of its own, they will no longer match the forgotten entries, but those outputs have just been announced anyway.

In the naming method I record the source inside the existing condition, which also requires existingDictionary to be present. Without that dictionary the name is always the default description, so a change of control source could not alter it. The name that is returned does not depend on what gets recorded, and the order of source description, custom string and default is left alone.

Threads deserve a check. The old static dictionaries were written on name requests and read on results, so a mix of threads was already unsafe, and across all networks at once. The single instance dictionary narrows that, but it is now enumerated as well as written. Name requests and cache events for one network probably run on the same thread; that should be confirmed, and I would rather not add a lock that is held while listeners run.

Tests should pin down what a listener receives. A result for an address never named raises nothing. An address named on one network raises nothing on another. An output found in the cache on its first name request is announced when its control source changes, with its own register and page. A clearing announces each read output once, a listener may name a new output during it without an exception, and a source read again during the clearing still matches later. A repeated read of the same source should still raise an update.

@@ -36,11 +36,20 @@
     }
   }
 
+  /// <summary>
+  /// Names the analogue outputs of one network after the source that drives them, and raises
+  /// Updated when such a name may have changed
+  /// </summary>
   public class AnalogueOutputNamer : IDisposable
   {
     private GencommCache cache;
     private OutputNamerForModule eventHandler;
     EventHandler<AnalogueOutputNameUpdateArgs> updatedHandler;
+    /// <summary>
+    /// Raised when the name of an analogue output may have changed.
+    /// <para>Only outputs whose name has been asked for through this instance are reported, each
+    /// with its own register and page</para>
+    /// </summary>
     public event EventHandler<AnalogueOutputNameUpdateArgs> Updated
     {
       add
@@ -72,29 +81,42 @@
     private LookupDictionary<OutputSourceLookup> existingDictionary;
     private Enumeration resolver;
 
-    // Dictionary used to maintain a reference of what analogue outputs have been seen since 
-    // last cache clearing
+    // Dictionary used to maintain a reference of every analogue output this instance has been asked
+    // to name, keyed by its packed Gencomm address. Entries outlive a cache clearing, only their
+    // sources are forgotten.
     private Dictionary<int, AnalogueSourceData> analogueOutputs = new Dictionary<int, AnalogueSourceData>();
 
     /// <summary>
-    /// This is a struct, so the values held in the dictionary are copies. To change an entry, the
-    /// whole value must be written back.
-    /// </summary>
-    private struct AnalogueSourceData
-    {
+    /// This is a class, so an entry found in the dictionary is the entry itself. Its source can be
+    /// recorded or forgotten in place.
+    /// </summary>
+    private class AnalogueSourceData
+    {
+      public readonly int register;
+      public readonly byte page;
+      // Kept for when the register has to be fetched again
+      public readonly GenCommReadRequest request;
+      // False until a source has been read, and again after a cache clearing. The sourceId has no
+      // meaning while this is false.
       public bool analogueSourceSeenInCache;
       public int sourceId;
-      public int register;
-      public byte page;
-
-      public AnalogueSourceData(int sourceId, int register, byte page)
-      {
-        // This field is true for every entry built by the constructor. A
-        // default(AnalogueSourceData) would have it false.
+
+      public AnalogueSourceData(int register, byte page, GenCommReadRequest request)
+      {
+        this.register = register;
+        this.page = page;
+        this.request = request;
+      }
+
+      public void SourceSeen(int sourceId)
+      {
         analogueSourceSeenInCache = true;
         this.sourceId = sourceId;
-        this.register = register;
-        this.page = page;
+      }
+
+      public void SourceForgotten()
+      {
+        analogueSourceSeenInCache = false;
       }
     }
 
@@ -161,51 +183,36 @@
       return namer;
     }
 
-    // Gencomm address to request mapping stored for when a request is needed again
-    static Dictionary<ushort, GenCommReadRequest> addressToRequest = new Dictionary<ushort, GenCommReadRequest>();
-    // Gencomm address to page mapping stored for when a request is needed again
-    static Dictionary<ushort, byte> addressToPage = new Dictionary<ushort, byte>();
-    private GenCommReadRequest CorrespondingRequest(byte page, byte register)
+    // Finds the entry for the given output. It is added, with no source yet, the first time the
+    // output is named.
+    private AnalogueSourceData CorrespondingOutput(byte page, byte register)
     {
       // Page and register are packed into 16 bits: page 2, register 5 gives 0x0205, which is 517.
       ushort address = (ushort)((page << 8) + register);
-      GenCommReadRequest request;
-      if (!addressToRequest.TryGetValue(address, out request))
+      AnalogueSourceData data;
+      if (!analogueOutputs.TryGetValue(address, out data))
       {
         // The request reads a single register.
-        request = new GenCommReadRequest(address, 1, byte.MaxValue, false);
-        addressToRequest[address] = request;
-        addressToPage[address] = page;
-      }
-      return request;
-    }
-
-    private bool ObtainRegisterFromRequest(GenCommReadRequest request, out int outputRegister, out byte outputRegPage)
-    {
-      bool gotCachedRegister = false;
-      outputRegister = -1;
-      outputRegPage = 0;
-
-      if (addressToPage.TryGetValue(request.StartAddress, out outputRegPage))
-      {
-        // This reverses the packing in CorrespondingRequest: 517 - (2 << 8) = 5.
-        outputRegister = request.StartAddress - (outputRegPage << 8);
-        gotCachedRegister = true;
-      }
-      return gotCachedRegister;
+        GenCommReadRequest request = new GenCommReadRequest(address, 1, byte.MaxValue, false);
+        data = new AnalogueSourceData(register, page, request);
+        analogueOutputs[address] = data;
+      }
+      return data;
     }
 
     private void TriggerUpdatesIfAnalogueSourceIdChanged(int controlSourceID)
     {
-      foreach (KeyValuePair<int, AnalogueSourceData> kvp in analogueOutputs)
+      List<AnalogueSourceData> affected = new List<AnalogueSourceData>();
+      foreach (AnalogueSourceData data in analogueOutputs.Values)
       {
         // Only outputs already read into the cache whose source matches the changed control source
         // are refreshed.
-        if (kvp.Value.analogueSourceSeenInCache && kvp.Value.sourceId == controlSourceID)
-        {
-          TriggerRegisterForNameUpdate(kvp.Value.register, kvp.Value.page);
+        if (data.analogueSourceSeenInCache && data.sourceId == controlSourceID)
+        {
+          affected.Add(data);
         }
       }
+      TriggerOutputsForNameUpdate(affected);
     }
 
     /// <summary>
@@ -221,31 +228,44 @@
       EventSource.Trigger(updatedHandler, this, args);
     }
 
+    // Triggers a name update for each of the given outputs. Callers pass a list of their own,
+    // because a listener that asks for a name may add to analogueOutputs while this runs.
+    private void TriggerOutputsForNameUpdate(List<AnalogueSourceData> outputs)
+    {
+      foreach (AnalogueSourceData data in outputs)
+      {
+        TriggerRegisterForNameUpdate(data.register, data.page);
+      }
+    }
+
     private void ResultObtained(object sender, GenCommReadResult result)
     {
-      int register;
-      byte registerPage;
-      // A result whose address was never requested through this class is not recorded. The update
-      // below then fires with register -1 and page 0.
-      if (ObtainRegisterFromRequest(result.Request, out register, out registerPage))
-      {
-        // The entry is keyed by the packed address, so a later read of the same register replaces
-        // the earlier source.
-        analogueOutputs[result.Request.StartAddress] = new AnalogueSourceData(result.Values[0], register, registerPage);
-      }
-      TriggerRegisterForNameUpdate(register, registerPage);
+      AnalogueSourceData data;
+      // A result whose address was never named through this instance concerns no listener, so it is
+      // neither recorded nor announced.
+      if (analogueOutputs.TryGetValue(result.Request.StartAddress, out data))
+      {
+        // A later read of the same register replaces the earlier source.
+        data.SourceSeen(result.Values[0]);
+        TriggerRegisterForNameUpdate(data.register, data.page);
+      }
     }
 
     private void CacheCleared(object sender, EventArgs args)
     {
-      // Listeners are notified before the entries are cleared, because the register and page they
-      // need come from those entries.
+      // The sources are forgotten before listeners are notified, so that a source read again during
+      // the notifications is kept. Outputs that had no source have nothing to refresh.
+      List<AnalogueSourceData> forgotten = new List<AnalogueSourceData>();
       foreach (AnalogueSourceData data in analogueOutputs.Values)
       {
-        TriggerRegisterForNameUpdate(data.register, data.page);
-      }
+        if (data.analogueSourceSeenInCache)
+        {
+          data.SourceForgotten();
+          forgotten.Add(data);
+        }
+      }
+      TriggerOutputsForNameUpdate(forgotten);
       eventHandler.Clear_Cache();
-      analogueOutputs.Clear();
     }
 
     // Attempts to generate the name of the Analogue Output.
@@ -255,14 +275,17 @@
     {
       string analogueName = string.Empty;
       analogueSource = 0;
-      GenCommReadRequest request = CorrespondingRequest(page, register);
+      AnalogueSourceData data = CorrespondingOutput(page, register);
       // Fetch may return null when the register has not been read yet. The default description is
       // then used, and a later result raises Updated.
-      GenCommReadResult analogueOutput = cache.Fetch(request);
+      GenCommReadResult analogueOutput = cache.Fetch(data.request);
 
       if (analogueOutput != null && existingDictionary != null)
       {
         analogueSource = analogueOutput.Values[0];
+        // The register may have been read before this output was first named. Its source is recorded
+        // here, so that a change of the control source still refreshes the name.
+        data.SourceSeen(analogueSource);
         OutputSourceLookup osl = existingDictionary.GetDefault(analogueSource, null);
         if (osl != null)
         {
